Cancelling a forge can refund something other than what the confirmation popup promised, because time keeps running while it is open. The player should receive the refund the popup announced, and confirming after the forge has already finished should refund nothing and cancel nothing.

QuickCancelMission reads the remaining time when the popup is built and picks return_all or return_half from it. CancelResourceCost then reads the remaining time again when the player confirms and derives backCell from that second reading. The 60-unit threshold is the same in both, but the moments differ, so the comment claiming that the text matches the refund only holds if the player answers before the mark is crossed. The confirm callback also never asks whether the forge is still running. It refunds, calls EndEquipmentStudying and clears m_isValid regardless.

Take a resource cost of 75 with 61 units left when the popup opens and 59 when it is confirmed. Today the popup uses return_all, yet backCell becomes 2 and the player gets 37. With the divisor settled alongside the text, the player gets 75. Now take a popup opened with 5 units left and confirmed after the time has run out. Today the reading is below 60, so 37 is still paid back for a forge that has probably already delivered its equipment. Afterwards that confirm returns early and pays nothing.

I decide the divisor once, next to the text, and hand it to CancelResourceCost. Recomputing at confirm time and correcting the text would need a second popup, and keeping two copies of the threshold check is what lets them drift apart. The cost is that someone who opens the popup just above 60 and waits keeps the full refund, which I accept because that is what they were told.

For the finished case I check both m_isValid and the remaining time. The flag alone could still be true if the confirm arrives before the card has processed the expiry, and the time alone may not be meaningful once the mission is closed; how GetResearchTimeLeft behaves then still has to be checked. A test should pin a confirm on each side of the 60 mark after opening above it, a popup opened at exactly 60 giving half, and a confirm after expiry leaving resources untouched.

@@ -315,15 +315,10 @@
         m_isValid = true;
     }
     //取消返还资源
-    void CancelResourceCost()
-    {
-        // Divisor for the refund: 1 returns everything, and 2 applies when 60 or fewer time units
-        // remain. The integer division rounds down, so a cost of 75 returns 37.
-        int backCell = 1;
-        if (EquipmentManger.GetInstance.GetResearchTimeLeft(m_cf) <= ( 60) )
-        {
-            backCell = 2;
-        }
+    void CancelResourceCost(int backCell)
+    {
+        // backCell is the divisor for the refund: 1 returns everything and 2 returns half. The
+        // integer division rounds down, so with 2 a cost of 75 returns 37.
 
         Main.GetInstance().pm.SimAdd(m_forge.rescorceKey, m_forge.resourceAmount / backCell);
         BgAnalysis.BackgroundAnalysis.StatisticsResourcesAdd(m_forge.rescorceKey, m_forge.resourceAmount / backCell, BgAnalysis.ChangeReason.CANCEL);
@@ -351,22 +346,28 @@
 
     void QuickCancelMission(UnityEngine.GameObject go)
     {
-        // Uses the same 60-unit threshold as CancelResourceCost, so the popup text matches the
-        // refund that follows.
+        // The refund divisor is fixed together with the popup text, so the refund matches the text
+        // even if the 60-unit mark passes while the popup is open.
         string returnAll = "return_all";
+        int backCell = 1;
         if (EquipmentManger.GetInstance.GetResearchTimeLeft(m_cf) <= ( 60))
         {
             returnAll = "return_half";
+            backCell = 2;
         }
 
         string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("cancel_technology");
         string msg = Main.GetInstance().miscMessagesMgr.GetWithLoc(returnAll);
 
         // On confirm, the refund is applied and saved, the study is ended, and the card returns to
-        // the idle state.
+        // the idle state. A forge that finished while the popup was open is left alone.
         WinMgr.GetInstance().ShowYesNoPopup(title, msg, () =>
         {
-            CancelResourceCost();
+            if (!m_isValid || EquipmentManger.GetInstance.GetResearchTimeLeft(m_cf) <= 0)
+            {
+                return;
+            }
+            CancelResourceCost(backCell);
             EquipmentManger.GetInstance.EndEquipmentStudying(m_cf);
             m_isValid = false;
         });
